The helpers that create line and clump primitives return nothing, so a caller that wants to keep working with what it has just drawn has no handle on it. It cannot place a later clump before a line drawn through the helper, or store another value on that line. Callers should get the created primitives back: the line, the clump (or null if none was made), and for a batch of clumps, those that were really made, in order. Several outlines should also be drawable in one call, as clumps already are. Existing calls must keep behaving as they do.

CreateLine builds a LinePrimitive, keeps it in the local lp, stores every supplied attribute value on it and then returns void. The object the caller would want is in hand for the whole method and dropped at the closing brace. CreateClump does the same with cp, and CreateClumps passes nothing on either, because the method it calls for each polyface has nothing to give.

This matters because CreateClump itself takes a Primitive called placeBefore. To use that parameter, a caller must already hold a primitive, and the natural one to hold is a line it has just drawn. With CreateLine as it stands, that line is unreachable afterwards. The two helpers sit next to each other and cannot be combined, although the signature of one asks for exactly what the other creates.

The rest of the program points the same way. The standard wall code holds a line of its own, stores Reps("GM") on it directly and passes it as placeBefore when it creates its layer clumps. The slab code also stores Reps("GM") on a line by hand. Probably those lines are obtained without CreateLine, partly because it would not hand them back; I have not confirmed that, and I leave both callers alone, since they work as they are.

The smallest sound answer is to return what is already in the locals. CreateLine returns lp as a LinePrimitive and CreateClump returns cp as a ClumpPrimitive. I prefer the concrete types to Primitive: the locals are already declared that way, and a caller can still pass either one as placeBefore, because CreateClumps and CreateClump declare that parameter as a Primitive. An out parameter would force every present call to change, and a second family of methods with different names would leave two ways to do one thing.

One alternative is a placeBefore parameter on CreateLine, to match the clump side. That solves a different need, namely putting a line in front of something that exists, and it would still leave the caller without the line. It would also rest on what the second argument of LinePrimitive.Create means, where the code only ever passes null. I keep that call exactly as it is.

CreateClump has an early exit when ClumpPrimitive.Create returns null. That exit now returns null, so the caller learns what it previously could not: no clump was made. I do not turn this into an exception. Today a failed creation is passed over silently, and a door or slab that loses one body still draws the remainder. The existing remark that nothing is stored in that case stays true.

The other end of CreateClump needs more thought. Its comment says that attributes go on each primitive from the new clump up to placeBefore, so one creation can evidently leave more than one primitive behind. I return only the clump, not everything that was marked. The clump is the thing the caller asked for, and values meant for the whole run should still go through attVals. The doc comment says so, because someone who stores a value on the result afterwards reaches the clump alone. The comment also describes the case where placeBefore is met before the clump and nothing is stored; the clump exists even then, so it is still returned.

For CreateClumps I collect the results in a List<ClumpPrimitive> and return it when the loop is done. An iterator with yield return would be shorter, but it would be a trap: its body runs only when somebody enumerates the result. The door code calls CreateClumps as a bare statement for its casings, so those casings would silently stop being drawn. Building the list keeps the work inside the call, and the input sequence is still walked once, with each clump created as its polyface arrives.

A batch can contain a polyface for which no clump is made. I leave those out of the list instead of keeping null entries, so a caller can loop over the result without testing each item. The price is that positions in the list need not match positions in the input. A caller that needs that pairing can call CreateClump for each polyface and look at each result, and the doc comment states the rule. Take three polyfaces where creation returns null for the second. Today two clumps are made and the caller receives nothing; afterwards the same two are made, and the list holds the first and the third, in that order.

Lines have no batch form, so a caller with several outlines has to write its own loop and, once results matter, its own list as well. CreateLines fills that gap in the same shape as CreateClumps: a sequence of polylines, one linestyle, the same attribute values for each, and a list of the created lines in input order. It goes through CreateLine, so there is still one place that creates a line and stores values on it. It has no null filter, because CreateLine does not treat a null result as an ordinary outcome, and I do not want to imply that it does. With two outlines, "SOLID" and Reps("G"), it gives two lines, each carrying the value; an empty sequence gives an empty list.

Existing calls are plain statements, some of them under an if, and a statement may ignore a return value, so they compile unchanged. Parameter lists and their order stay the same. The one construct that could break is passing one of these methods as a delegate that returns void; I know of no caller that does this, but a full build is the check. For CreateLine(obj, outline, "SOLID", Reps("G")) the line and its stored value are what they are today, and the only difference is that the expression now yields that line.

Tests should pin the contract and not just the types. The result of CreateLine should be the primitive that carries the given value, and it should work as placeBefore for a following CreateClump. CreateClumps called with its result ignored should still create every clump, which guards against a later switch to an iterator. An empty batch should give an empty list, not null. These need a drawing object to create primitives in, so they probably belong wherever the project can run against a live document.

@@ -1,7 +1,9 @@
 /*
  * Holds static geometry and primitive helpers that Window imports directly: closed rectangles, 2D
  * arcs, extrusions along local Y or Z, and creation of line and clump primitives with attribute
- * values stored on them. Extrusions are transformed first and flipped if their volume is negative.
+ * values stored on them. The created primitives are returned, so that a caller can place later
+ * ones before them or store more values. Extrusions are transformed first and flipped if their
+ * volume is negative.
  * Reps builds the *IOIRepresentations tag that the views filter and highlight on.
  */
 using System;
@@ -82,29 +84,71 @@
         /// Creates a line primitive with linestyle ls and stores every supplied attribute value on
         /// it.
         /// </summary>
-        public static void CreateLine(PlainObj obj, Polyline l, String ls, params AttVal[] attVals)
+        /// <returns>
+        /// The new line, for example to pass as placeBefore when clumps have to come before it.
+        /// </returns>
+        public static LinePrimitive CreateLine(PlainObj obj, Polyline l, String ls, params AttVal[] attVals)
         {
             #region myRegion
             LinePrimitive lp = LinePrimitive.Create(obj, null, l, ls);
             foreach (AttVal av in attVals)
                 av.StoreTo(lp);
+            return lp;
             #endregion
         }
 
-        public static void CreateClumps(PlainObj parent, Primitive placeBefore, IEnumerable<Polyface> pfs,
+        /// <summary>
+        /// Creates one line primitive per polyline, all with linestyle ls and the same attribute
+        /// values.
+        /// </summary>
+        /// <returns>The new lines, in the order of the polylines.</returns>
+        public static List<LinePrimitive> CreateLines(PlainObj obj, IEnumerable<Polyline> l, String ls,
+            params AttVal[] attVals)
+        {
+            List<LinePrimitive> created = new List<LinePrimitive>();
+            foreach (Polyline pl in l)
+                created.Add(CreateLine(obj, pl, ls, attVals));
+            return created;
+        }
+
+        /// <summary>
+        /// Creates one clump primitive per polyface, all before placeBefore and with the same
+        /// material, linestyle and attribute values.
+        /// </summary>
+        /// <returns>
+        /// The new clumps, in the order of the polyfaces. A polyface for which no clump could be
+        /// created is left out, so the list can be shorter than the input.
+        /// </returns>
+        public static List<ClumpPrimitive> CreateClumps(PlainObj parent, Primitive placeBefore, IEnumerable<Polyface> pfs,
             string material, string linestyle, params AttVal[] attVals)
         {
+            // Filled here and not with yield return: an iterator would create nothing for a caller
+            // that ignores the result.
+            List<ClumpPrimitive> created = new List<ClumpPrimitive>();
             foreach (Polyface pf in pfs)
-                CreateClump(parent, placeBefore, pf, material, linestyle, attVals);
+            {
+                ClumpPrimitive cp = CreateClump(parent, placeBefore, pf, material, linestyle, attVals);
+                if (cp != null)
+                    created.Add(cp);
+            }
+            return created;
         }
 
-        public static void CreateClump(PlainObj parent, Primitive placeBefore, Polyface pf,
+        /// <summary>
+        /// Creates a clump primitive before placeBefore and stores every supplied attribute value
+        /// on it and on the primitives that follow it up to placeBefore.
+        /// </summary>
+        /// <returns>
+        /// The new clump, or null if none could be created. Only the clump itself is returned, so
+        /// values meant for the following primitives as well belong in attVals.
+        /// </returns>
+        public static ClumpPrimitive CreateClump(PlainObj parent, Primitive placeBefore, Polyface pf,
             string material, string linestyle, params AttVal[] attVals)
         {
             // Nothing is stored when creation returns null.
             ClumpPrimitive cp = ClumpPrimitive.Create(parent, placeBefore, pf, material, linestyle, true);
             if (cp == null)
-                return;
+                return null;
             // Attributes go on each primitive from the new clump up to, but not including,
             // placeBefore. When placeBefore is null they go on to the end of the list. If
             // placeBefore is met before the clump, the loop stops and nothing is stored.
@@ -119,6 +163,8 @@
                     foreach (AttVal av in attVals)
                         av.StoreTo(p);
             }
+            // The clump exists even if the loop stopped before storing anything.
+            return cp;
         }
         #endregion
 
